A motion set up with movingTime of 0, or a negative value, never finishes. The object stays at its start point, isMoving stays true forever, and EndMoving is never called, so anything a subclass does on arrival (such as starting the next motion) silently never happens. The same happens when the duration is positive but too small to change Time.time. A non-positive duration should mean "arrive immediately": on the first Moving call the object should land exactly on the target on the flagged axes and EndMoving should run as usual. Normal timed motions must behave as before.

StartMoving records the start point in actualCoord, sets actualTime to Time.time and endTime to Time.time plus movingTime, and raises isMoving. Each later Moving call turns the current time into a progress value t with Mathf.InverseLerp(actualTime, endTime, Time.time). It writes the interpolated position, and once t reaches 1 it snaps to the exact target, clears isMoving and calls EndMoving. The only way a motion ever ends is t becoming at least 1.

Unity's Mathf.InverseLerp returns 0 when its first two arguments are equal, because it cannot divide by a zero-length range. When movingTime is 0, actualTime and endTime are the same number, so t is 0 on every call. The object is rewritten to the start point each frame, the t >= 1 branch is never taken, and EndMoving never fires. A negative movingTime is no better. endTime then lies before actualTime, so the divisor b - a is negative while Time.time - actualTime is zero or positive. The quotient is zero or negative, Clamp01 turns it into 0, and again nothing completes.

There is a quieter variant of the same failure. Time.time is a float, so once it grows large enough, adding a tiny positive movingTime may produce exactly the same float. actualTime equals endTime even though the inspector value looks valid, and the motion hangs in the same way.

Take an example with x flagged, start x 0 and target x 4, movingTime 0, and a start at Time.time 10.0. Today both window ends are 10.0. At Time.time 10.02 t is 0, x is written back as 0, and isMoving stays true indefinitely. With the fix the window is recognised as empty, so t is 1 on the first Moving call. x is written as 4, isMoving is cleared, and EndMoving runs. With movingTime -1 the current code gives endTime 9.0 and t stuck at 0. With the fix endTime becomes 10.0 and the same immediate completion happens.

My plan has two small parts. In Moving, t is computed with InverseLerp only when endTime is strictly greater than actualTime, and set to 1 otherwise. That one condition covers all three hangs: zero, negative, and too small to register. In StartMoving the duration added to Time.time goes through Mathf.Max(movingTime, 0f). This keeps endTime from ever lying before actualTime, so the two fields always describe a sensible window for subclasses that may read them. Mathf is already used in this file, so nothing new is needed.

I considered handling the case entirely in StartMoving, by jumping to the target there when movingTime is not positive. That does not work, because StartMoving has no target. Subclasses pass the target to Moving on later updates and call StartMoving on its own. Moving is also where the axis flags, the local-versus-world choice and the EndMoving hook already live. Finishing there keeps arrival on a single path, so an instant motion ends exactly like a timed one: the exact target is written, isMoving is cleared before EndMoving, and an override can chain the next motion. Sending instant motions through Teleport would skip EndMoving and depend on isTeleport, which is a different contract.

Normal durations are unchanged. With movingTime 0.3 from 10.0, endTime is 10.3, which is greater than actualTime, so InverseLerp runs as before. At 10.15 t is 0.5 and x becomes 2, and once Time.time passes 10.3 the clamped t of 1 ends the motion. Mathf.Max leaves positive durations untouched. The only observable changes are that non-positive or vanishingly small durations now complete on the first Moving call, and that endTime for a negative movingTime equals actualTime rather than lying before it.

On the first Moving call with an empty window, the interpolation line already writes Mathf.Lerp(start, target, 1) on each flagged axis, and the snap branch then overwrites it with the exact target. Float rounding in Lerp therefore cannot leave the object slightly off. Unflagged axes keep the value read from the transform at the top of the call, as they always have. Because isMoving is cleared inside the same call, further Moving calls in later frames do nothing until StartMoving is called again.

Several comments have to follow the change. The movingTime field gets a summary saying that zero or a negative value finishes on the first Moving call and still runs EndMoving. The endTime summary gains a line stating that endTime never precedes actualTime, and that with movingTime 0 or below both are 10.0 in its example. A short comment in StartMoving explains the clamp. The comment above the t computation explains why an empty window is treated as finished. The comment before the snap branch currently says that InverseLerp clamps t to 1 once endTime has passed, so it needs to mention the empty-window case as well.

A test should start a motion with movingTime 0 and then call Moving once. It should check that the flagged axes equal the target, that the unflagged axes are unchanged, that isMoving is false and that EndMoving was called exactly once. The same test should run with a negative movingTime. A companion test should confirm that with movingTime 0.3, a call at the window's midpoint still yields the halfway position and leaves isMoving true.

@@ -13,6 +13,10 @@
     public bool isMovingX;
     public bool isMovingY;
     public bool isMovingZ;
+    /// <summary>
+    /// Duration of a motion in seconds. Zero or a negative value makes the motion finish on the
+    /// first Moving call, so the object jumps to the target and EndMoving still runs.
+    /// </summary>
     public float movingTime = 0.3f;
 
     public GameObject movingObject;
@@ -22,6 +26,7 @@
     protected float actualTime;
     /// <summary>
     /// With movingTime 0.3 and a start at Time.time 10.0, actualTime is 10.0 and endTime is 10.3.
+    /// endTime never lies before actualTime; with movingTime 0 or below both are 10.0.
     /// </summary>
     protected float endTime;
     protected float actualValue;
@@ -48,7 +53,8 @@
             actualCoord = movingObject.gameObject.transform.position;
         }
 
-        endTime = Time.time + movingTime;
+        // A negative duration is treated as zero so endTime never lies before actualTime.
+        endTime = Time.time + Mathf.Max(movingTime, 0f);
         actualTime = Time.time;
         isMoving = true;
     }
@@ -68,8 +74,10 @@
         {
             // t runs from 0 at actualTime to 1 at endTime. Example: start x 0, target x 4, window
             // 10.0 to 10.3; at Time.time 10.15, t is 0.5 and x becomes 2. Axes without their flag
-            // keep the object's current value.
-            float t = Mathf.InverseLerp(actualTime, endTime, Time.time);
+            // keep the object's current value. An empty window (movingTime 0 or below, or a
+            // duration too small to change Time.time) would make InverseLerp return 0 forever, so
+            // such a motion counts as finished at once.
+            float t = endTime > actualTime ? Mathf.InverseLerp(actualTime, endTime, Time.time) : 1f;
 
             Vector3 actualCoord = isLocalPosition ? movingObject.gameObject.transform.localPosition : movingObject.gameObject.transform.position;
             Vector3 newTarget = new Vector3(isMovingX ? Mathf.Lerp(this.actualCoord.x, target.x, t) : actualCoord.x,
@@ -85,9 +93,9 @@
                 movingObject.gameObject.transform.position = newTarget;
             }
 
-            // InverseLerp clamps t to 1 once endTime has passed. The exact target is then written
-            // and isMoving is cleared before EndMoving runs, so an override can start the next
-            // motion.
+            // InverseLerp clamps t to 1 once endTime has passed, and an empty window gives 1 on
+            // the first call. The exact target is then written and isMoving is cleared before
+            // EndMoving runs, so an override can start the next motion.
             if (t >= 1)
             {
                 isMoving = false;
